Soundboard channel options with missing text give poor rows. An option with a blank name shows an empty label and gives screen readers an empty name, even when a description is displayed beneath it. An option with a blank description can still get a visible, empty second line. Each row should be identifiable whenever it has any text to display, and should show no empty description line.

The row takes its label from ChannelOptionName, and the comment above that call says the same text serves as the automation name. Nothing checks the result. If it comes back empty or as spaces, the sighted user gets a blank line and the screen reader gets a name that says nothing. The description has a similar gap: its Text comes from ChannelOptionDescription, while its Visibility comes from ChannelOptionDescriptionVisibility, which receives only the kind and ShowDescription. The decision to show the line is never told whether there is any text to put in it.

I want both texts and the description's visibility settled before the button and its content are built, because the label and the visibility depend on each other and on the description text. A blank description collapses its line whatever the visibility helper would say. A blank name borrows the description, but only when that description would be displayed anyway, and the second line then collapses so the same words do not appear twice. Doing this where optionName is assigned means the label and the automation name stay identical without separate handling.

I considered a fixed placeholder such as "Unknown channel", but that would need a localised string, and several such rows would still be indistinguishable. I also considered borrowing the description even when ShowDescription leads to it being hidden. I decide against that: a hidden description is probably hidden for a reason, and this row should not override that choice. Changing the two helpers is also possible, but they may well serve other parts of the page, so the combination belongs here where the row is put together.

Take an option whose name resolves to "" and whose description is "Desk microphone" with visibility Visible. Today the first line is empty, the second reads "Desk microphone", and the automation name is "". Afterwards the first line and the automation name are both "Desk microphone" and the second line is collapsed. Take another with name "Music", description "" and visibility Visible: today an empty text block sits visibly under "Music", and afterwards it is collapsed. An option with "Music" and "Desk microphone" keeps both lines as they are now.

One case stays unresolved: with a blank name and no displayable description there is nothing meaningful to show, so the label remains blank. Whitespace counts as blank for both texts, since it looks the same on screen as an empty string. The texts are still read once while the row is built, so a name that arrives later is not picked up, just as before. Tests should pin the blank name with a shown description, the blank name with a hidden one, the blank description with a normal name, and the ordinary row where both texts are present, checking the label, the automation name and the description's visibility each time.

@@ -44,6 +44,22 @@
             // The name is computed once and reused for the visible label and the automation name,
             // so screen readers announce the same text that is shown.
             string optionName = ChannelOptionName(option.Kind, option.Name);
+            string optionDescription = ChannelOptionDescription(option.Kind, option.InputId);
+
+            // A visible TextBlock without text still takes up a line, so a blank description is
+            // collapsed even when the option asks for it to be shown.
+            Visibility descriptionVisibility = string.IsNullOrWhiteSpace(optionDescription)
+                ? Visibility.Collapsed
+                : ChannelOptionDescriptionVisibility(option.Kind, option.ShowDescription);
+
+            if (string.IsNullOrWhiteSpace(optionName) && descriptionVisibility == Visibility.Visible)
+            {
+                // Without a name the description is the only text that identifies the row. It moves
+                // up into the label, and its own line is collapsed so it does not appear twice.
+                // A description that is meant to stay hidden is not used for this.
+                optionName = optionDescription;
+                descriptionVisibility = Visibility.Collapsed;
+            }
 
             // The option itself is stored as CommandParameter, so it travels with the button into
             // OnChannelOptionClick.
@@ -77,8 +93,8 @@
             texts.Children.Add(new TextBlock { Text = optionName });
             texts.Children.Add(new TextBlock
             {
-                Text = ChannelOptionDescription(option.Kind, option.InputId),
-                Visibility = ChannelOptionDescriptionVisibility(option.Kind, option.ShowDescription)
+                Text = optionDescription,
+                Visibility = descriptionVisibility
             });
             Grid.SetColumn(texts, 1);
             content.Children.Add(texts);
